The analog module limit normally comes from article data, but for a device with a 230V Cpu module the rule uses a fixed allowance of 4. A 230V Cpu that supports a different number cannot be described in the data. Let such an article state its own allowance in an article property named "MaxAnalogModulesCountWith230V". Articles without a positive value there keep the allowance of 4, and the allowance must never lower the normal limit. The violation should also carry the limit that really applied; today it carries the normal limit even when the 230V allowance was exceeded.

The rule makes its decision in two steps. It first compares the number of analog modules with maxAnalogModules, the limit that the header comment traces to the "MaxAnalogModulesCount" property of the first Cpu module. If that is exceeded, it looks for any plugged module that is in both the "Cpu" and "Module230V" groups, and if there is one, it lets the device pass as long as the count is at most 4. The first number is data, while the second is a literal in the condition, so a 230V article has no way to say that it supports a different count.

The same split causes a second problem in the violation. InvolvedObjects always receives maxAnalogModules, whichever of the two bounds decided the matter. With a normal limit of 2, a 230V Cpu module and five analog modules, the violation carries 2, although four modules would have been accepted. Whatever reads that value, probably the text shown to the user, gets a number that is too low for this device.

I want one effective limit that is worked out before the comparison and then used for both the decision and the violation. It starts at maxAnalogModules, and each module in both groups may raise it. The count then needs only one check, and the reported number cannot drift away from the number that was enforced. Keeping the two separate checks and only swapping the literal would fix the first problem, but the second would still need its own bookkeeping.

For the source of the allowance I considered a settable member on the rule, next to RuleType. That would apply one number to every device, though, while the need is per article. An article property follows the way the normal limit is already obtained, through GetArticlePropertyValue and AsInt, so I prefer it. The property sits on the 230V module itself, because that is the module granting the exception, and it need not be the first Cpu module found.

Existing articles presumably do not have the new property, so a missing value has to mean 4. I treat zero and negative values the same way. For the normal limit, 0 ends the check before any counting, and someone could expect the same here. But a 0 in this property is more likely an unfilled field than a wish for unlimited modules, and falling back to 4 keeps the rule active. A comment at that spot should state the difference, since the two properties look so alike.

The allowance may only raise the limit. That is already true today: with a normal limit of 6 and a 230V module, six analog modules pass at the first comparison and the bound of 4 never matters. Taking the larger of the two values preserves this. If several modules are in both groups, the present condition is satisfied by any one of them, so I let the highest allowance win instead of depending on the order in which the modules come back.

Some values make the difference concrete. Take a normal limit of 2, a 230V module whose new property says 6, and five analog modules. The present lines fail both 5 <= 2 and 5 <= 4 and add a violation carrying 2. With the new lines the effective limit becomes 6 and the method returns. If the property is absent instead, the effective limit is 4, five modules still violate, and the violation now carries 4. Without any 230V module the limit stays at 2, and both the outcome and the carried value are as before.

A caller will notice two things: devices whose 230V article states a positive allowance other than 4 may be judged differently, and the involved value changes for violations on 230V devices when the allowance is above the normal limit. The flagged object is still the first analog module and the parent is still the device. It should still be checked whether any message wording assumes the lower number. The header comment also says that the count is raised to 4, so it has to describe the property and the fallback.

Tests should pin the fallback at both edges, with four modules passing and five failing for a limit of 2 and no property, and the same for a property of 0. A property of 3 should accept three modules and reject four, which shows that the value replaces the default of 4 and is not merely combined with it. A property of 1 with a normal limit of 2 should still accept two. Finally, the value in InvolvedObjects should be asserted both with and without a 230V module.

@@ -3,8 +3,10 @@
  * "MaxAnalogModulesCount" article property of the first module in the "Cpu" group. The method
  * returns without a violation when the device, its first rack, a Cpu module or the property is
  * missing, or when the property is 0. A module that is in both the "Cpu" and "Module230V" groups
- * raises the allowed count to 4. On a violation, the first analog module is flagged under the
- * device, and the device and its graph are retracted.
+ * can raise the allowed count: to its own "MaxAnalogModulesCountWith230V" article property, or to
+ * 4 when that property is missing or not positive. It never lowers the allowed count. On a
+ * violation, the first analog module is flagged under the device, the allowed count is given as
+ * the involved object, and the device and its graph are retracted.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
@@ -16,9 +18,20 @@
 {
     /// <summary>
     /// The maximum possible count of analog input/output modules may not be exceeded by the LOGO! 12...24 module(s).
+    /// A module in both the "Cpu" and "Module230V" groups can allow more analog modules, but never fewer.
     /// </summary>
     public class MaxAnalogModulesWith1224Rule : BaseDeviceRuleS7Logo
     {
+        /// <summary>
+        /// Article property of a 230V Cpu module that holds the count of analog modules it allows.
+        /// </summary>
+        private const string MaxAnalogModulesCountWith230VProperty = "MaxAnalogModulesCountWith230V";
+
+        /// <summary>
+        /// Count of analog modules a 230V Cpu module allows when its article property is missing or not positive.
+        /// </summary>
+        private const int DefaultMaxAnalogModulesWith230V = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MaxAnalogModulesWith1224Rule"/> class.
         /// </summary>
@@ -49,13 +62,26 @@
             if (0 == maxAnalogModules) { return; }
 
             var analogModules = pluggedModules.Where(module => ProductService.GetArticleGroupNames(module.Mlfb).Contains("AnalogInputOutput"));
-            // With a limit of 2, two analog modules pass here, but three go on to the 230V check.
-            if (analogModules.Count() <= maxAnalogModules) { return; }
+            // Every 230V Cpu module can raise the limit, and the highest count wins. A count below
+            // the normal limit changes nothing.
+            var allowedAnalogModules = maxAnalogModules;
+            var cpuModules230V = pluggedModules.Where(module =>
+                ProductService.GetArticleGroupNames(module.Mlfb).Contains("Cpu") &&
+                ProductService.GetArticleGroupNames(module.Mlfb).Contains("Module230V"));
+            foreach (var cpuModule230V in cpuModules230V)
+            {
+                var information230V = ProductService.GetArticlePropertyValue(cpuModule230V.Mlfb, MaxAnalogModulesCountWith230VProperty);
+                var maxAnalogModules230V = information230V == null ? 0 : information230V.AsInt();
 
-            // This exception uses a fixed bound of 4. With a limit of 2 and a Cpu-and-230V module
-            // present, 3 or 4 analog modules pass, while 5 still give a violation.
-            if (pluggedModules.Any(module => ProductService.GetArticleGroupNames(module.Mlfb).Contains("Cpu") && ProductService.GetArticleGroupNames(module.Mlfb).Contains("Module230V")) && analogModules.Count() <= 4)
-                return;
+                // Unlike the normal limit, a 0 here does not switch the check off.
+                if (maxAnalogModules230V <= 0) { maxAnalogModules230V = DefaultMaxAnalogModulesWith230V; }
+
+                if (maxAnalogModules230V > allowedAnalogModules) { allowedAnalogModules = maxAnalogModules230V; }
+            }
+
+            // With a limit of 2 and a 230V Cpu module that states no count of its own, 3 or 4 analog
+            // modules pass, while 5 give a violation.
+            if (analogModules.Count() <= allowedAnalogModules) { return; }
 
             // The first analog module is the flagged object and the device is its parent, so the
             // violation is tied to a specific module.
@@ -64,7 +90,7 @@
 				{
 					Parent = device,
 					Object = analogModules.First(),
-					InvolvedObjects = new object[] { maxAnalogModules },
+					InvolvedObjects = new object[] { allowedAnalogModules },
 					Rule = this
 				});
             FactLocator.Retract(device);
